CompletionTypeSetting accepts any defined completion type, but only six of them have a description entry. Outcomes such as UploadCancelled, UploadAborted, Timeout and FireCondition pass the constructor and then have nothing to look up when their Description is read for the connection log. Those are the abnormal endings where the log matters most. Every completion type the setting accepts should have its own description entry, following the existing resource key naming, and a completion type added later should not be able to slip through the same way. The six existing keys and the rejection of undefined values must stay as they are.

The weakness is a mismatch between two lists. The constructor decides what is acceptable with System.Enum.IsDefined, so it lets through every named member of CompletionType. The description table is a hand-typed dictionary holding six entries: success and failure for uploads, and success, failure, aborted and stopped for downloads. Nothing ties the two together, so a member can be perfectly valid for the constructor and still be absent from the table.

That gap is reached in practice. The transfer outcome code builds a CompletionTypeSetting from UploadCancelled, UploadAborted, Timeout and FireCondition and reads Description to fill a connection log event. None of those four is a key in the dictionary. What Description does on a missing key is decided in the base class, which I still have to check; probably it either throws or yields an empty text. Either way the log does not get a proper description for a transfer that ended abnormally.

Take UploadCancelled as a concrete input. Today it is a defined member, so the constructor stores it, but the table has no such key and the lookup has nothing to return. Afterwards the table holds CompletionType_UploadCancelled for it. For contrast, UploadSuccess maps to CompletionType_UploadSuccess today and maps to exactly the same string afterwards, because that key is already the prefix CompletionType_ followed by the member name.

The obvious small fix is to type in the four missing entries. It would cure the known cases, but it leaves the same trap for the next member somebody adds to the enum, and it says nothing about other members that may already lack an entry. All six present values follow one naming rule without exception, so the table can be derived from the enum's own names. Then the set the constructor accepts and the set that has entries come from the same source and cannot drift apart.

I also considered tightening the constructor so that a member without an entry is refused. That would be worse: callers legitimately pass Timeout or FireCondition, and they would get a TELLERAError in the middle of reporting a failed transfer. The IsDefined check stays as it is, so an integer cast that names no member, say 9999 if nothing carries that number, is still rejected with ERROR_INVALID_OPTION. Only the comment beside the check needs to say what acceptance now guarantees.

Filling the table has one edge case. Two enum names can share a number, and adding the same key twice to a Dictionary throws. I expect CompletionType has no such aliases, but walking the names and skipping a value that is already present costs almost nothing and keeps construction safe. The table is built completely in a local before it is assigned to Descriptions, so the null test in Setup keeps its meaning: the first call builds it and later calls keep that set.

There is a price to deriving keys. The full key strings no longer appear in the source, so searching for CompletionType_DownloadFailed will not lead here, and renaming an enum member silently changes its key. I want the prefix in one named constant with a comment stating that rule, so whoever renames a member knows the resource has to follow. The resource texts themselves live elsewhere. Those for the four outcomes above probably exist under the same pattern, but that has to be confirmed before relying on it, because a key with no text behind it would still give a poor log line.

A test should walk every value of CompletionType, construct the setting and assert that Description comes back as a non-empty text; that catches both a missing entry and a missing resource. It should name UploadCancelled, UploadAborted, Timeout and FireCondition explicitly, since those are the ones in use today. Beside that, it should pin that the six existing types give the same descriptions as before, and that an undefined number is still refused with ERROR_INVALID_OPTION.

@@ -12,6 +12,12 @@
         public class CompletionTypeSetting : BasicDescriptionLookup<CompletionType>
         {
             /// <summary>
+            /// Start of every resource key name. The name of the enum member follows it, so
+            /// renaming a member means renaming its resource as well.
+            /// </summary>
+            private const string ResourceKeyPrefix = "CompletionType_";
+
+            /// <summary>
             /// Sets up the description lookup
             /// </summary>
             private void Setup()
@@ -21,15 +27,7 @@
                 {
                     // The values are resource key names, not display text. The dictionary is built
                     // only while Descriptions is null, so later calls keep the first set.
-                    Descriptions = new Dictionary<CompletionType, string>
-                    {
-                        { CompletionType.UploadSuccess, "CompletionType_UploadSuccess" },
-                        { CompletionType.UploadFailed, "CompletionType_UploadFailed" },
-                        { CompletionType.DownloadSuccess, "CompletionType_DownloadSuccess" },
-                        { CompletionType.DownloadFailed, "CompletionType_DownloadFailed" },
-                        { CompletionType.DownloadAborted, "CompletionType_DownloadAborted" },
-                        { CompletionType.DownloadStopped, "CompletionType_DownloadStopped" }
-                    };
+                    Descriptions = BuildDescriptions();
                 }
             }
             /// <summary>
@@ -43,7 +41,8 @@
                 Setup();
 
                 // Rejects an integer cast to CompletionType that names no enum member, throwing
-                // TELLERAError with ERROR_INVALID_OPTION.
+                // TELLERAError with ERROR_INVALID_OPTION. Every value that passes has a description
+                // entry, because the lookup is built from the same enum.
                 if (System.Enum.IsDefined(typeof(CompletionType), Val))
                     _Value = Val;
                 else
@@ -69,6 +68,26 @@
             public static implicit operator CompletionTypeSetting(CompletionType Val) 
                 => new CompletionTypeSetting(Val);
 
+            /// <summary>
+            /// Builds the description lookup from the enum, so that no completion type is left out
+            /// </summary>
+            /// <returns>The resource key name of each completion type</returns>
+            private static Dictionary<CompletionType, string> BuildDescriptions()
+            {
+                Dictionary<CompletionType, string> Keys = new Dictionary<CompletionType, string>();
+
+                foreach (string Name in System.Enum.GetNames(typeof(CompletionType)))
+                {
+                    CompletionType Member = (CompletionType)System.Enum.Parse(typeof(CompletionType), Name);
+
+                    // Two names may share one value. The first name found supplies the key.
+                    if (!Keys.ContainsKey(Member))
+                        Keys.Add(Member, ResourceKeyPrefix + Name);
+                }
+
+                return Keys;
+            }
+
         }
     }
 }
